The hint tests only check that the "several targets" explanation appears after the first bay of the two-bay level and then fades. Nothing checks that it stays away once the last bay is parked, or that a single-bay level never shows it. A regression that repeats the hint after the final target, or shows it in every level, would pass unnoticed. Both cases should be pinned down.

`TwoBayLevelExplainsTheNextTargetAfterTheFirstBay` drives the two-bay level: it parks in the first bay, checks that `ExplainDialog` is up with its `Txt1` text while the success window is not, and checks that the dialog is gone after the hint time and its closing clip. Then it parks a second time and checks only the success title. After that final park nobody asks about `ExplainDialog` again. The hint is meant to name the *next* target, and after the last bay there is none, so showing it then would be a bug this test cannot see. The same gap exists on the other side. No test checks that a level with one bay stays silent, and a mistake that fires the hint on every successful park would pass both tests.

I close the first gap inside the existing test rather than writing a new one. The run already reaches the success title after the second park, so one more `show ExplainDialog` at the end of the command list adds a final `error: no active object ExplainDialog` line to the expected output. The comment above the assertion says the hint shows "while the level goes on". I extend it to say the hint does not come back after the last bay, so it matches the new expectation.

For the single-bay case I add a separate test on level 1, because mixing it into `PointerArrowsFollowTheGearsTheLevelNames` would make that arrow-focused test harder to read. A fresh `PlayerRun` with `Career.PrepareDriver(player, 10)` lands in level 1, as the first test shows. I reuse its driving sequence: D, gas for 2.2 s, a 1 s wait, brake, P. I drop its `show`/`pos` probes so that only my own queries produce output lines. The first test waits 4 s after P before the success title shows, so I split that wait into 2 s and 2 s. The middle query then lands inside the window in which the two-bay level would show its hint.

With the current lines, the two-bay run's output ends at `TxtTitle: "Success"`, and a hint wrongly reappearing after the second park would not change the result. With the new lines, the output ends `TxtTitle: "Success"`, `error: no active object ExplainDialog`, and a reappearing hint would instead print an `ExplainDialog` line and fail the test. For level 1 the expected output is two `error: no active object ExplainDialog` lines, one at the start and one 2 s after P, followed by `TxtTitle: "Success"`.

Edge cases: click and pedal commands print nothing, as the first test's expected output shows, so the line count matches my queries one for one. Whether the success window is already visible at the 2 s mark in level 1 does not matter, because I only query the explain dialog there. The assertion trims lines the same way the two-bay test does. I loosen no existing check. The two-bay expectations stay as they are, in the same order, and only one line is appended at the end.

@@ -30,15 +30,32 @@
             SaveFile.Change(player.DataFolder, data => data.LevelDatas[1009].IsUnlock = true);
             string[] park = Career.IntoTheBay.Then("click " + Career.GearP);
             string output = Career.DriveLevelOne(player, new[] { "show ExplainDialog" }.Then(park).Then("wait 2", "show ExplainDialog", "show SuccessWindowDialog",
-                "wait 3.5", "show ExplainDialog/Txt1", "wait 1", "show ExplainDialog").Then(park).Then("wait 4", "show SuccessWindowDialog/TopPart/TxtTitle"));
+                "wait 3.5", "show ExplainDialog/Txt1", "wait 1", "show ExplainDialog").Then(park).Then("wait 4", "show SuccessWindowDialog/TopPart/TxtTitle",
+                "show ExplainDialog"));
 
             // Level 9 has two bays end to end: the first one parked, a hint names the next for 4 s
-            // (and its closing clip) while the level goes on.
+            // (and its closing clip) while the level goes on. After the last bay there is no next target,
+            // so the hint does not come back.
             Assert.Equal(new[] {
                 "error: no active object ExplainDialog",
                 "ExplainDialog/Txt1: \"This level has several targets: park in each one in turn\"", "error: no active object SuccessWindowDialog",
                 "Txt1: \"This level has several targets: park in each one in turn\"", "error: no active object ExplainDialog",
-                "TxtTitle: \"Success\"" }, output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
+                "TxtTitle: \"Success\"", "error: no active object ExplainDialog" }, output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
+        }
+
+        [Fact]
+        public void SingleBayLevelShowsNoTargetHint()
+        {
+            using PlayerRun player = new PlayerRun();
+            Career.PrepareDriver(player, 10);
+            // Level 1 has a single bay: parking in it ends the level, with no hint about a next target.
+            string output = Career.DriveLevelOne(player, "show ExplainDialog", "click " + Career.GearD,
+                "down " + Career.Gas, "wait 2.2", "up " + Career.Gas, "wait 1", "down " + Career.Brake, "up " + Career.Brake,
+                "click " + Career.GearP, "wait 2", "show ExplainDialog", "wait 2", "show SuccessWindowDialog/TopPart/TxtTitle");
+
+            Assert.Equal(new[] {
+                "error: no active object ExplainDialog", "error: no active object ExplainDialog", "TxtTitle: \"Success\"" },
+                output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
         }
     }
 }
